When a payout needs several notes of the same value, they all land on exactly the same spot, so the player sees what looks like a single note. A salary of 388 shows one fifty where there are seven, and the amount on screen cannot be counted.

Notes of one value should fan out from their template so each stays visible. A very large payout must not run off across the screen, and how far a pile spreads should be adjustable per scene. The first note of each value keeps its present place, and note counts stay the same.

The purpose of this component is to let a player see an amount as notes, and the placement code undercuts that. For every value, each clone gets its `localPosition` straight from the template's `RectTransform`, with nothing that depends on the loop counter. Two notes of one value therefore end up with identical positions and scales, and the later one covers the earlier one completely.

Take 388. `Fifty` becomes 7 and `Total` drops to 38, so the loop makes seven clones of `fifty`, all at `fifty`'s own local position. Below that come one twenty, one ten, one five, one two and one 1. The counts are right, but the screen looks like 88 rather than 388. The existing comment in the fifties loop even says that notes of one value stack on the template's spot, so this follows directly from the code and is no accident of a scene.

Fifties are the worst case because they are the only value with no upper bound. Once they are taken out, at most 49 remains, which allows two twenties, one ten, one five, two twos and a single 1. Twenties and twos can still hide one note each: 44 gives two of both and looks like 22. The remedy therefore has to cover every value, with the fifties as the pile that can grow long.

The simplest remedy is an offset multiplied by the note's index. Note zero stays on the template, and each later one moves a step further. I prefer that to centring the pile on the template, because centring would move the first note as soon as there is a second one. With the index approach, a value that needs one note gives exactly the position it gives today, and so does the first note of any pile.

A fixed step alone is not enough. With a step of (8, -6), whose length is 10, a payout of 1050 makes 21 fifties and puts the last one 200 units away from the template. A bigger salary would go further still and eventually leave the screen. So I want a limit on the total spread: when the last note would pass it, the step shrinks in proportion and the whole pile fits within the limit while keeping its direction.

With a limit of 100, the numbers come out cleanly. For 388, seven fifties span six steps, or 60 units, which is under the limit, so the step stays (8, -6) and the last fifty sits at (48, -36) from the template. For 1050, twenty steps would span 200, so the step is halved to (4, -3) and the last note sits at (80, -60), exactly 100 units out. Today all 21 of those notes would share one point.

Both numbers belong in the inspector. The right spacing depends on the note artwork and on how close the templates are to each other, and neither can be judged from this class. Public fields match how the templates are already exposed, and giving them initial values means existing scenes get a visible fan without anyone having to set anything. Setting the spacing to zero gives the old exact stacking back for a scene that wants it. The defaults are my estimate and still have to be checked against the real layout, where neighbouring piles may sit closer than 100 units.

As for structure, the six placements are the same sequence written out by hand: clone, set the parent, copy the scale, copy the position, activate. Adding the index and the shrunken step to each copy would mean repeating the same arithmetic several times and keeping it in agreement. I would rather have one method that takes a template and a count and lays out the whole pile. It knows the count up front, which it needs in order to work out the step before the first note is placed.

I leave the change-making itself alone. The divisions, the remainders, the log lines and the nesting under `Total > 0` are correct, and turning them into a table of values would be a different piece of work. Each loop simply becomes one call. The last branch, where at most 1 is left over, passes a count of one, so that note stays on the template's spot. The shared `note` variable has no further use in the coroutine once the loops are gone.

One edge case needs care in the shared method. Today a loop with a zero count never touches its template, so a template that is not needed for an amount may be left unassigned without harm. If the method read the template's `RectTransform` before checking the count, an amount with no fifties would start failing where `fifty` is not set. It therefore returns at once when the count is below one. The same check covers negative amounts: -100 makes `Fifty` equal to -2, which gives no notes now and gives none afterward.

The order of work within a note stays as it is. `SetParent` keeps the world transform by default, so scale and position have to be written after it, and activation comes last so the note never appears in the wrong place. The step has no depth component, because a `Vector2` turned into a `Vector3` has a z of zero, so the notes stay on the template's plane. New siblings go to the end of the parent's children, so in a normal canvas each later note is drawn over the earlier one and a strip of every earlier note stays visible.

One thing could defeat this from outside: if a template's parent has a layout group, that group would decide the positions and override the offsets. Copying the template's position by hand suggests that this is probably not the case, but it is worth a look in the scene. For callers, the entry points keep their signatures. There is a test that builds a `SetMoney`, and anything there that expects every note of a value at the template's position would have to expect the fan instead.

A test should pin a few things. For 388, seven active fifties exist, the first is at the template's local position, and each next one is offset by the same step. For 1050, the last fifty is no further from the template than the limit and no two fifties share a position. For 44, the second twenty and the second two are each one full step away. An amount of zero creates no notes even with no templates assigned, and a spacing of zero puts every note back on the template.

The comments have to follow the behaviour. The header's account of placement should say that piles fan out, and the remark about notes stacking on the template's spot becomes false, so only the part about `SetParent` moves along to the shared method. The worked example for 388 in the summary above `MoneyGen` describes counts only and stays true.

@@ -1,7 +1,8 @@
 /*
  * Turns an amount into on-screen notes by greedy change-making. After a one-second wait, MoneyGen
  * takes as many 50s as fit, then 20s, 10s, 5s and 2s, and at most one 1. Each note is a clone of
- * the matching template, placed beside the template and then activated. GenerateSalary passes an
+ * the matching template, made its sibling and then activated. The first note of a value lies on the
+ * template's spot and the others fan out from it, so a pile can be counted. GenerateSalary passes an
  * explicit amount, while GenerateMoney passes the TotalAmount field. MoneyHand is shown once all
  * the notes are placed.
  */
@@ -17,6 +18,14 @@
 	public GameObject five;
 	public GameObject two;
 	public GameObject one;
+
+	// Offset from one note of a pile to the next, in the local units of the template's parent.
+	// Zero stacks all notes of a value on the template's spot.
+	public Vector2 NoteSpacing = new Vector2 (8f, -6f);
+
+	// Longest distance between the first and the last note of a pile. Bigger piles are packed
+	// more tightly to stay within it.
+	public float MaxPileSpread = 100f;
 
 
 	private int TotalAmount ;
@@ -47,6 +56,44 @@
 	}
 
 	/// <summary>
+	/// Offset between neighbouring notes in a pile of the given size. Example: with a spacing of
+	/// (8, -6) and a spread of 100, 7 notes keep the full step, while 21 notes get (4, -3).
+	/// </summary>
+	Vector3 PileStep (int Count)
+	{
+		Vector3 step = NoteSpacing;
+		float spread = step.magnitude * (Count - 1);
+		if (spread > MaxPileSpread) {
+			step = step * (MaxPileSpread / spread);
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Clones the template Count times and fans the clones out, starting on the template's spot.
+	/// </summary>
+	void PlacePile (GameObject template, int Count)
+	{
+		// A template that is not needed for the amount is never touched.
+		if (Count < 1) {
+			return;
+		}
+
+		RectTransform templateRect = template.GetComponent<RectTransform> ();
+		Vector3 step = PileStep (Count);
+		for (int i = 0; i < Count; i++) {
+			GameObject note = Instantiate (template) as GameObject;
+			// SetParent keeps the world transform by default, so localScale and localPosition are
+			// set from the template afterward.
+			note.transform.SetParent (template.transform.parent);
+			RectTransform noteRect = note.GetComponent<RectTransform> ();
+			noteRect.localScale = templateRect.localScale;
+			noteRect.localPosition = templateRect.localPosition + step * i;
+			note.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// The parameter hides the field of the same name. Example: 388 gives 7 fifties (38 left), 1
 	/// twenty (18 left), 1 ten (8 left), 1 five (3 left), 1 two (1 left) and one 1.
 	/// </summary>
@@ -60,19 +107,7 @@
 		int Fifty = Total / 50;
 		Debug.Log ("Fifties : " + Fifty);
 		Total = Total - 50 * Fifty;
-		GameObject note ;
-		for(int i = 0 ; i < Fifty ; i ++)
-		{
-
-			note = Instantiate (fifty) as GameObject;
-			// SetParent keeps the world transform by default, so localScale and localPosition are
-			// copied from the template afterward. Notes of one value therefore stack on the
-			// template's spot.
-			note.transform.SetParent (fifty.transform.parent);
-			note.GetComponent<RectTransform> ().localScale = fifty.GetComponent<RectTransform> ().localScale;
-			note.GetComponent<RectTransform> ().localPosition = fifty.GetComponent<RectTransform> ().localPosition;
-			note.SetActive (true);
-		}
+		PlacePile (fifty, Fifty);
 
 		// Each smaller value is nested under Total > 0, so the work stops once the amount is used
 		// up. A zero or negative amount makes no notes, because the integer division gives zero or
@@ -81,63 +116,28 @@
 			int Twenty = Total / 20;
 			Debug.Log ("Twenties : " + Twenty);
 			Total = Total - 20 * Twenty;
-			for (int i = 0; i < Twenty; i++) {
-	
-				note = Instantiate (twnty) as GameObject;
-				note.transform.SetParent (twnty.transform.parent);
-				note.GetComponent<RectTransform> ().localScale = twnty.GetComponent<RectTransform> ().localScale;
-				note.GetComponent<RectTransform> ().localPosition = twnty.GetComponent<RectTransform> ().localPosition;
-				note.SetActive (true);
-			}
+			PlacePile (twnty, Twenty);
 			if (Total > 0) {
 				int TenTotal = Total / 10;
 				Debug.Log ("Ten : " + TenTotal);
 				Total = Total - 10 * TenTotal;
 
-				for (int i = 0; i < TenTotal; i++) {
-		
-					note = Instantiate (ten) as GameObject;
-					note.transform.SetParent (ten.transform.parent);
-
-					note.GetComponent<RectTransform> ().localScale = ten.GetComponent<RectTransform> ().localScale;
-					note.GetComponent<RectTransform> ().localPosition = ten.GetComponent<RectTransform> ().localPosition;
-
-					note.SetActive (true);
-				}
+				PlacePile (ten, TenTotal);
 				if (Total > 0) {
 					int FiveTotal = Total / 5;
 					Debug.Log ("fives : " + FiveTotal);
 					Total = Total - 5 * FiveTotal;
-					for (int i = 0; i < FiveTotal; i++) {
-			
-						note = Instantiate (five) as GameObject;
-						note.transform.SetParent (five.transform.parent);
-						note.GetComponent<RectTransform> ().localScale = five.GetComponent<RectTransform> ().localScale;
-						note.GetComponent<RectTransform> ().localPosition = five.GetComponent<RectTransform> ().localPosition;
-
-						note.SetActive (true);
-					}
+					PlacePile (five, FiveTotal);
 
 					if (Total > 0) {
 						int TwoTotal = Total / 2;
 						Debug.Log ("twos : " + TwoTotal);
 						Total = Total - 2 * TwoTotal;
-						for (int i = 0; i < TwoTotal; i++) {
-				
-							note = Instantiate (two) as GameObject;
-							note.transform.SetParent (two.transform.parent);
-							note.GetComponent<RectTransform> ().localScale = two.GetComponent<RectTransform> ().localScale;
-							note.GetComponent<RectTransform> ().localPosition = two.GetComponent<RectTransform> ().localPosition;
-							note.SetActive (true);
-						}
+						PlacePile (two, TwoTotal);
 
 						// After the twos at most 1 remains, so one 1 note is enough.
 						if (Total > 0) {
-							note = Instantiate (one) as GameObject;
-							note.transform.SetParent (one.transform.parent);
-							note.GetComponent<RectTransform> ().localScale = one.GetComponent<RectTransform> ().localScale;
-							note.GetComponent<RectTransform> ().localPosition = one.GetComponent<RectTransform> ().localPosition;
-							note.SetActive (true);
+							PlacePile (one, 1);
 						}
 					} 
 				}
